The test fixture can leave the fixed port bound after a failure, and then every later test fails for the wrong reason. Setup failures are the first gap. If the constructor throws, xUnit never calls Dispose, so the host stays open. A refused login is not even reported: setup carries on, and some later call fails instead.

Teardown has the same gap. If the client's Dispose throws, the host is never closed, and a faulted host is not reliably released. Setup and teardown should always free the port, and a failed login should fail at setup. Restarts should be shown to produce an open host.

Every test in this class shares port 8741, and xUnit builds a fresh instance for each test. So the whole suite depends on one thing: each instance must give the port back before the next one starts its host. Today the host is created in a field initialiser, the constructor sets the address and logs in, and Dispose calls capid.Dispose() and then host.Close(). That is fine when everything works. The trouble is what happens when any step fails.

The first hole is the constructor. xUnit does not call Dispose on a test class whose constructor throws. The host is already open from the field initialiser by then. If Set_Appserver or ProgramLogin throws, that host is never closed. The port stays bound, and every following test fails inside AppServer.AppServer.Start with an address-in-use style error. That error says nothing about the real cause.

The second hole is quieter. The constructor ignores ProgramLogin's return value, and its comment admits that a test needing a login just relies on it having worked. Suppose the login answers 1 with "Usuario o clave incorrectos". The test then goes on as if it were logged in and fails at whatever call first needs the session. The message it gives is unrelated.

I want the constructor to assert the login with Assert.Equal(0, ...). With that check, a refused login reads as Assert.Equal failing on expected 0, actual 1, at setup, for every test. That is a sharper check, not a looser one. But it also makes the constructor throw on purpose, which makes the first hole worse unless the constructor cleans up after itself.

So the constructor wraps the address and login in a try block. Its catch disposes the client, closes the host and rethrows. The client's Dispose sits in its own try with an empty catch, because at that point the setup failure is the exception worth reporting. A second failure while tearing down should neither replace it nor stop the host from closing.

To make that catch cover everything that can leave a host behind, I move the host start out of the field initialiser and into the first line of the constructor. The capid field initialiser then runs before the host exists. If the KGnCapid constructor itself throws, there is no host to leak. This does reorder client construction and host start. The client constructor probably does not contact the server. A call made before Set_Appserver fails with a NullReferenceException rather than a connection error, which suggests the address, and so any channel, only comes from Set_Appserver. The doc comment on the field says the host starts in the field initialiser, so it has to say the constructor instead.

Teardown has the third hole. If capid.Dispose() throws, host.Close() never runs. That is not far-fetched: Dispose_closes_the_channel disposes the client itself, and then Dispose disposes it again. I cannot say whether that second call throws. But if it ever does, the port leaks exactly as in the constructor case.

Dispose therefore calls capid.Dispose() in a try and closes the host in the finally. Closing also needs care. ServiceHost.Close throws on a faulted host, and may throw TimeoutException. In both cases the WCF pattern is to call Abort, which is what actually releases the listener. I put that in one small static helper that closes and falls back to Abort on CommunicationException or TimeoutException.

Dispose, the constructor's catch and Restart all use the helper. Restart closes the old host and immediately rebinds the same port, so a faulted old host would break the new Start in the same way.

Restart gets one more check. After starting the new host, it asserts that host.State is CommunicationState.Opened. The reconnect tests, such as the demo:otra case or AS_Execute's timeout text, assume a live host behind the restart. If the new host did not open, their failures would show up as timeouts or refusals that look like client bugs. With the check, the failure points at the restart.

If Start throws, the field still holds the closed old host, and a later Close on an already-closed CommunicationObject does nothing. Teardown therefore stays safe in that case too. CommunicationState and CommunicationException both come from System.ServiceModel, which the file already imports.

To pin the port hand-over down, I add a test that restarts twice in a row. It asserts the host is Opened and that a fresh ProgramLogin as demo/secret returns 0 with dataOut equal to { "demo" }. The first login test already shows a return of 0 after a single restart. This test shows that consecutive close-and-rebind cycles on the same port keep working, which is what the helper's Abort fallback is there to protect. The header comment also needs a sentence saying that teardown closes the host even when the client's Dispose throws, and that a failed setup closes it before reporting. Otherwise the comment would still describe Dispose as the only place that cleans up.

@@ -1,7 +1,10 @@
 /*
  * Tests KGnCapid against the in-process AppServer stub, listening on a fixed port. xUnit builds a
  * new instance for each test, so each test gets its own host and client and starts logged in as
- * demo, and Dispose tears them down afterwards. Most tests check answers that the stub builds from
+ * demo, and Dispose tears them down afterwards, closing the host even when the client's Dispose
+ * throws. Because the port is fixed, a host left open would make every later test fail to start
+ * its own, so a constructor that fails closes its host before reporting the failure. Most tests
+ * check answers that the stub builds from
  * its input: echoed strings, packet lengths, or the company set in the session. Restart drops the
  * session so that tests can check when KGnCapid reconnects and replays the login. The stub's
  * provider store and Salidas are static, so they outlive each host.
@@ -17,9 +20,10 @@
 {
     const int Port = 8741;
     /// <summary>
-    /// The host starts in the field initialiser, which runs before the constructor logs in.
+    /// The host starts in the constructor, after the client is built and before it logs in, so
+    /// that a failed setup can still close it.
     /// </summary>
-    ServiceHost host = AppServer.AppServer.Start(Port, "demo:secret");
+    ServiceHost host;
     readonly KGnCapid capid = new KGnCapid();
     object dataOut, owner = "";
     string error;
@@ -27,16 +31,60 @@
 
     public KGnCapidTests()
     {
-        capid.Set_Appserver("localhost:" + Port, "KGnCapid");
-        // The result is not checked, so a test that needs a login relies on this one having
-        // worked.
-        capid.ProgramLogin(new object[] { "demo", "secret" }, out dataOut, out error);
+        host = AppServer.AppServer.Start(Port, "demo:secret");
+        try
+        {
+            capid.Set_Appserver("localhost:" + Port, "KGnCapid");
+            // Every test starts logged in as demo, so a refused login fails the test here rather
+            // than in whichever call first needs the session.
+            Assert.Equal(0, capid.ProgramLogin(new object[] { "demo", "secret" }, out dataOut, out error));
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the host is closed here;
+            // otherwise the port stays bound and every later test fails to start its own host.
+            try
+            {
+                capid.Dispose();
+            }
+            catch (Exception)
+            {
+                // The setup failure is the one worth reporting.
+            }
+            CloseHost(host);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        capid.Dispose();
-        host.Close();
+        // The host closes even when the client's Dispose throws, so the port is free for the next
+        // test.
+        try
+        {
+            capid.Dispose();
+        }
+        finally
+        {
+            CloseHost(host);
+        }
+    }
+
+    // A faulted host refuses Close, and only Abort then releases the port.
+    static void CloseHost(ServiceHost closing)
+    {
+        try
+        {
+            closing.Close();
+        }
+        catch (CommunicationException)
+        {
+            closing.Abort();
+        }
+        catch (TimeoutException)
+        {
+            closing.Abort();
+        }
     }
 
     // Drops every session: the old channel's next call fails as it does when the server restarts.
@@ -44,8 +92,11 @@
     {
         // The host closes and reopens on the same port. The new host accepts only the given
         // user:password pair.
-        host.Close();
+        CloseHost(host);
         host = AppServer.AppServer.Start(Port, login);
+        // A host that did not open would turn the checks after the restart into timeouts with no
+        // hint of the cause.
+        Assert.Equal(CommunicationState.Opened, host.State);
     }
 
     [Fact]
@@ -184,6 +235,18 @@
     }
 
     [Fact]
+    public void Restart_leaves_the_port_to_a_new_open_host()
+    {
+        Restart();
+        Restart();
+        // Each restart closes the old host before the new one binds the same port, so the second
+        // one still opens and answers a fresh login.
+        Assert.Equal(CommunicationState.Opened, host.State);
+        Assert.Equal(0, capid.ProgramLogin(new object[] { "demo", "secret" }, out dataOut, out error));
+        Assert.Equal(new object[] { "demo" }, dataOut);
+    }
+
+    [Fact]
     public void A_call_before_Set_Appserver_names_NullReferenceException()
     {
         // The client never had Set_Appserver called, and the exception's message names the inner
